Looking up service levels by origin country and operating company only finds records whose letter case matches the request exactly. A request for "us" silently misses records stored as "US" and comes back empty, just as if no such service level existed. Callers should be able to ask for a lookup that disregards letter case on both fields. Existing lookups must keep returning what they return today.

The lookup walks the collection and keeps a record only when getOriginCountry() and getOperatingCompany() both equal the arguments under plain Equals. That is an ordinal, case-sensitive comparison, and the caller has no say in it. A mismatch in case gives no error, only a collection without the record, so it looks the same as a service level that really is absent. A caller who wants a looser match has to normalise the arguments beforehand, and that helps only if the stored values are known to follow one convention.

I don't want to make the existing lookup looser. Two records that differ only in case are distinct today, and a caller may depend on getting just one of them. So the two-argument form keeps its signature and its exact matching, and a further form takes an ignoreCase flag. The two-argument form passes false to it, which leaves one loop and one place where the matching rule lives. Upper-casing both sides inside the loop would also work, but it allocates strings for every record and depends on the current culture unless done carefully. StringComparison.OrdinalIgnoreCase says what I mean, and System is where that enum lives, the same namespace as String.

Take a collection holding one record with origin "US" and company "ABC". Today a lookup for "us" and "ABC" compares "US" with "us", fails, and returns an empty collection. With the two-argument form that stays so, because false selects StringComparison.Ordinal. With ignoreCase set to true the same arguments return the record, and so do "us" and "abc". A lookup for "US" and "ABD" returns nothing in either mode, since the company differs by more than case.

Nulls need some care. I keep the instance call on the record's value instead of the static String.Equals, so a record with a null origin country still throws, as the comment in the method says. A null argument still matches nothing, because the instance Equals that takes a comparison returns false for null just as the plain one does. The && also stays, so the operating company is read only once the origin country has matched. Whitespace is not trimmed in either mode; "US " and "US" remain different, and I say so beside the comparison so that nobody expects the flag to do more than it does.

A test should pin down that the two-argument call and the flag set to false agree on mixed-case data, that true finds records differing in case on either field or both, and that two records differing only in case both come back, in list order, when case is ignored. A null argument returning an empty collection in both modes is worth a check as well. The data access code has a two-argument lookup of the same name; whether it should offer the same choice is a separate question, and nothing here requires it to change.

@@ -113,15 +113,33 @@
         /// <returns>ServiceLevelInfoCollection</returns>
         public virtual ServiceLevelInfoCollection lookUpServiceLevelInfo(
                  String originCountry, String operatingCompany) {
+            // Matching is exact and case-sensitive on both fields.
+            return lookUpServiceLevelInfo(originCountry, operatingCompany, false);
+        }
+
+        /// <summary>
+        /// Method lookUpServiceLevelInfo, with a choice of how letter case is treated
+        /// </summary>
+        /// <param name="originCountry"></param>
+        /// <param name="operatingCompany"></param>
+        /// <param name="ignoreCase">true to match both fields regardless of letter case,
+        /// false to match them exactly</param>
+        /// <returns>ServiceLevelInfoCollection</returns>
+        public virtual ServiceLevelInfoCollection lookUpServiceLevelInfo(
+                 String originCountry, String operatingCompany, bool ignoreCase) {
+            StringComparison comparison = ignoreCase
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
             // A new collection is returned. Records whose origin country or operating company is
             // null throw on the comparison.
             ServiceLevelInfoCollection c = new ServiceLevelInfoCollection();
             java.util.Iterator i = iterator();
             while (i.hasNext()) {
                 ServiceLevelInfo rec = (ServiceLevelInfo) i.next();
-                // Matching is exact and case-sensitive on both fields.
-                if (rec.getOriginCountry().Equals(originCountry)
-                        && rec.getOperatingCompany().Equals(operatingCompany))
+                // Both fields follow the same case rule. Surrounding whitespace is never
+                // trimmed, so it counts as a difference in either mode.
+                if (rec.getOriginCountry().Equals(originCountry, comparison)
+                        && rec.getOperatingCompany().Equals(operatingCompany, comparison))
                     c.add(rec);
             }
             return c;
